The shop's dragged background panel always leans by at most 15 degrees, and always straightens by 0.2 degrees per call while the pointer rests. Both figures are written into the drag code, so a scene designer who wants a stiffer or looser panel has to change the script, and must find every copy of the limit to keep the drag routines in agreement. Let both the largest lean and the straightening step be set per component in the inspector, with one limit governing every drag routine. Existing scenes and components created from code must behave as they do today.

The lean of the panel is decided in three drag routines, and each one carries its own pair of comparisons against 15 and -15. Two of them compute a fresh angle as 90 minus Vector3.Angle and then cut it. The third works from the stored angle, cuts it the same way, and lets it fall back by 0.2 per call when the pointer's x has not moved. None of these numbers can be reached from outside the code, although they are matters of feel that one normally tunes by eye in the editor.

The duplication makes this worse than an ordinary fixed number. If someone lowers the limit in one routine and misses another, the stored angle can be cut to one bound in one place and to a different bound elsewhere. All three read and write the same angle field, so a mismatch would show as a jump in the panel's rotation whenever control passes between them. A single setting therefore has to feed all three, through one small method that does the cutting, so the bound and its negative are written once.

I want two public fields next to angle, MaxTilt at 15 and TiltBackStep at 0.2, with tooltips like the component's other inspector fields. The defaults are the figures in use now. Unity keeps a field's initialiser when a saved scene has no value for it, so scenes that already hold this component pick up 15 and 0.2. The shop scene that attaches the component with AddComponent gets the same defaults, and it sets BgPanel and a few other references but nothing about the lean, so it needs no change.

A constant shared by the three routines would cure the duplication, but not the need: the designer would still have to edit the script, and two panels could not differ. A static setting has the same second fault. Per-instance fields answer both, and the cost is two more entries in the inspector.

Take a target direction of (10, 10, 0). Vector3.Angle from the right axis is 45, so the computed angle is 90 - 45 = 45. The present comparisons cut that to 15, and with the default MaxTilt the new code also gives 15. With MaxTilt set to 8 the same direction gives 8, and the mirrored direction (-10, 10, 0), which computes to -45, gives -8 where it gives -15 today. A direction of (10, 100, 0) computes to about 5.7, which is inside both limits, so it comes out the same in every case.

The return to upright is a pair of mirrored branches: subtract 0.2 from a positive angle and stop at zero, or add 0.2 to a negative one and stop at zero. Mathf.MoveTowards toward zero is exactly that rule, including the stop, so I prefer it to putting the new field into both branches. From 15 with a step of 0.2 the panel settles in about 75 calls, as it does now; with a step of 0.5 it takes 30. From 0.1 with the default step, the present code goes to -0.1 and corrects it to 0, and MoveTowards returns 0 directly.

The extremes need a decision. The computed angle can only lie between -90 and 90, so a Range of 0 to 90 on MaxTilt covers every useful value, and 0 simply keeps the panel upright. A step of 0 means the lean is held while the pointer rests, which is a legitimate choice. Negative values make no sense for either field: the bounds would cross over, or the angle would run away from zero. Range keeps them out of the inspector; code that assigns the fields directly remains responsible for a sensible value, which seems enough for a tuning setting.

The step stays a per-call amount. Turning it into degrees per second would be nicer across frame rates, but it would change how today's panel settles, and that is not wanted here. The test that the pointer's x is exactly unchanged also stays as it is, since it decides when the panel straightens and not how fast.

All of this lives inside the isDrag branch, so the settings matter only while that flag is on. I leave alone how the flag comes to be set; whether a given scene really reaches these routines still has to be checked there. Some comments do need attention: the file header, the description of the decay and the worked example for the angle all quote 15 or 0.2 as fixed facts, and they should speak of the settings and their defaults.

A test should pin the defaults first: a newly added component reports 15 and 0.2. Beyond that, it should drive a direction past the limit on both sides with a non-default MaxTilt and expect the matching positive and negative lean, and check that an angle smaller than the step lands on exactly 0 without crossing it. The drag state is private, so such a test probably needs reflection or a scene in play mode.

@@ -4,7 +4,7 @@
  * tilt-and-follow logic for a dragged background panel. Start measures the UI panel once, and the
  * drag routines read those half sizes. Each drag routine first checks the BgMove singleton. While
  * its drag flag is off, the panel is put upright at a fixed spot. While dragging, the panel is
- * tilted by at most 15 degrees, and two of the routines also ease it sideways and clamp it within
+ * tilted by at most MaxTilt degrees, and two of the routines also ease it sideways and clamp it within
  * the panel's half width.
  */
 using UnityEngine;
@@ -69,6 +69,12 @@
     public Vector3 playerPst;//判断方向的点位参考位置
     Vector3 targetDir;//方向向量
     float angle;//目标方向与x轴的夹角
+    [Tooltip("最大倾斜角度")]
+    [Range(0f, 90f)]
+    public float MaxTilt = 15f;
+    [Tooltip("指针不动时每次调用回正的角度")]
+    [Range(0f, 90f)]
+    public float TiltBackStep = 0.2f;
     public RectTransform m_UIPanelTra;
     float whithPro;   //图片实际像素在UI坐标系中的比例
     float heightPro;   //图片实际像素在UI坐标系中的比例
@@ -215,18 +221,12 @@
                 angle = 90 - Vector3.Angle(Vector3.right, targetDir);
                 Debug.Log(angle + "*********");
                 //限制角度
-                if (angle > 15)
-                {
-                    angle = 15;
-                }
-                if (angle < -15)
-                {
-                    angle = -15;
-                }
+                angle = LimitTilt(angle);
 
                 // Vector3.Angle is unsigned (0 to 180), so 90 minus it is positive when the
                 // direction leans right and negative when it leans left. For example, a direction
-                // of (10, 10, 0) gives 90 - 45 = 45, cut to a 15-degree z tilt.
+                // of (10, 10, 0) gives 90 - 45 = 45, cut to a 15-degree z tilt by the default
+                // MaxTilt.
                 BgPanel.localEulerAngles = new Vector3(0, 0, angle);
 
 
@@ -248,9 +248,18 @@
     }
 
     /// <summary>
+    /// Cuts a tilt in degrees to the range -MaxTilt to MaxTilt. Every drag routine uses it, so they
+    /// all share one limit.
+    /// </summary>
+    float LimitTilt(float tilt)
+    {
+        return Mathf.Clamp(tilt, -MaxTilt, MaxTilt);
+    }
+
+    /// <summary>
     /// Changes only the tilt, never the position. While the pointer's x is exactly unchanged since
-    /// the previous call, the tilt decays by 0.2 degrees per call toward zero, so 15 degrees
-    /// settles in about 75 calls; a moving pointer keeps the current angle.
+    /// the previous call, the tilt decays by TiltBackStep degrees per call toward zero, so with the
+    /// default step 15 degrees settles in about 75 calls; a moving pointer keeps the current angle.
     /// </summary>
     void ControllerAngle()
     {
@@ -263,33 +272,13 @@
             if (isDrag)
             {
                 //新方法 算鼠标偏移距离
-                if (angle > 15)
-                {
-                    angle = 15;
-                }
-                if (angle < -15)
-                {
-                    angle = -15;
-                }
+                angle = LimitTilt(angle);
                 Dis = Input.mousePosition.x - MouseStartPst.x;
                 if (Dis == 0)
                 {
-                    if (angle > 0)
-                    {
-                        angle -= 0.2f;
-                        if (angle <= 0)
-                        {
-                            angle = 0;
-                        }
-                    }
-                    else if (angle < 0)
-                    {
-                        angle += 0.2f;
-                        if (angle >= 0)
-                        {
-                            angle = 0;
-                        }
-                    }
+                    // MoveTowards stops at zero, so a step larger than the remaining tilt never
+                    // swings the panel to the other side.
+                    angle = Mathf.MoveTowards(angle, 0f, TiltBackStep);
                 }
                 BgPanel.localEulerAngles = new Vector3(0, 0, angle);
                 angleCallCount++;
@@ -355,14 +344,7 @@
                 angle = 90 - Vector3.Angle(Vector3.right, targetDir);
                 Debug.Log(angle + "*********");
                 //限制角度
-                if (angle > 15)
-                {
-                    angle = 15;
-                }
-                if (angle < -15)
-                {
-                    angle = -15;
-                }
+                angle = LimitTilt(angle);
 
                 BgPanel.localEulerAngles = new Vector3(0, 0, angle);
 
